The stream side of the cipher engine only works in one direction per operation. Encryption always expects a stream it can write to, although its comment calls the argument the input stream with the data to encrypt, and decryption always expects one it can read from. Passing a read-only plain text source to encryption, or a write-only destination to decryption, fails as soon as the stream is created. Make both operations accept such one-way streams and work in the direction the stream allows. Streams that work today must keep their present direction, and the comments should describe the real behaviour.

`EncryptStream` and `DecryptStream` both hand their argument to `CreateStream`, which builds a `CFBTransform` and wraps the stream in a `CryptoStream`. The mode of that wrapper comes from a single expression, `bEncrypt ? CryptoStreamMode.Write : CryptoStreamMode.Read`. So the direction of the data flow is tied to the operation: encryption always pushes data through to the given stream, and decryption always pulls data out of it. Nothing asks the stream what it can do.

The comments make this worse. `EncryptStream` describes `sPlainText` as the input stream with data to encrypt and its result as the encrypted output stream. Anyone who follows that passes a source of plain text and expects to read cipher text back. What really happens is the reverse: the argument is the destination for cipher text, and the caller writes plain text into the result. The `DecryptStream` comment does match its behaviour, but it does not say that a destination stream is unsupported.

Take a file opened with `File.OpenRead` and passed to `EncryptStream`. Its `CanRead` is true and its `CanWrite` is false. Under the present code the mode is `Write`, and the `CryptoStream` constructor throws an `ArgumentException` because the stream is not writable. With the new code the mode becomes `Read`, so the caller gets a stream from which the encrypted file contents can be read. The mirror case is `File.OpenWrite` passed to `DecryptStream`: today the mode is `Read` and the constructor throws, while afterwards it is `Write` and decrypted bytes land in the file.

The second example is the one that must not move. A default `MemoryStream` reports true for both capabilities. `EncryptStream` wraps it in `Write` mode today, and `DecryptStream` wraps it in `Read` mode. If I simply preferred reading whenever `CanRead` is true, encryption into a memory stream would silently turn round and break callers that write to the result. Each operation therefore needs a preferred direction, and I leave it only when the stream cannot support that direction but does support the other one.

I considered letting the caller pass a `CryptoStreamMode` explicitly. That would also cover two-way streams used against the usual direction, but it widens the public surface, and for a one-way stream the caller would only be restating what `CanRead` and `CanWrite` already say. Choosing from the capabilities keeps both public signatures as they are, and the only calls that behave differently are ones that fail now. A caller with a two-way stream still gets the usual direction, and I accept that limit and state the preference in the comments.

The choice goes into a small private static helper, `SelectMode`, which takes the stream and the preferred mode. `EncryptStream` passes `Write` as its preference and `DecryptStream` passes `Read`, so each public method states its own default. `CreateStream` then receives the finished mode and no longer derives it from `bEncrypt`, which goes back to meaning only what the transform should do. Once direction and operation are independent, mixing them in one flag would be misleading.

Streams that support neither direction need some care. A closed `FileStream` or `MemoryStream` reports false for both capabilities, so the helper returns the preferred mode and the `CryptoStream` constructor rejects the stream just as it does now. A null stream also gets the preferred mode back, because reading `CanWrite` on it inside the helper would fail earlier, and possibly with a different exception than today. I do not want the helper to become a new source of errors; it only picks a direction.

Write mode has a consequence that decryption callers have not met before. `CryptoStream` holds back an incomplete block until its final block is flushed, which closing it does. Someone decrypting into a write-only file who never closes the result could lose the trailing bytes. Encryption callers already live with this, but the comments do not mention it, so I put it in both. Closing the result also closes the wrapped stream, as it does now.

One thing I still have to check is `CFBTransform` itself. It is already driven in write mode for encryption and in read mode for decryption, and `CryptoStream` uses the same transform calls either way, so it probably does not care about direction. I also know that the remote configuration channel creates an AES engine. If it wraps a network stream, that stream normally reports both capabilities and keeps its present modes.

A test should encrypt a buffer whose length is not a multiple of the block size by reading through a non-writable `MemoryStream`, and compare the result with what writing the same data through a default `MemoryStream` gives. Decryption into a write-only stream should restore the plain text after the result is closed. Two more checks should pin that a default `MemoryStream` still yields a writable result from `EncryptStream` and a readable one from `DecryptStream`, and that a closed stream still causes an `ArgumentException`.

@@ -82,37 +82,65 @@
     }
 
     /// <summary>
-    /// Decrypt input stream. CFB mode chaining is only used. Padding is not used (used all bytes)
-    /// </summary>
-    /// <param name="sEncrypted">Input encrypted stream</param>
-    /// <returns>Output decrypted stream</returns>
+    /// Decrypt stream. CFB mode chaining is only used. Padding is not used (used all bytes)
+    /// If the stream can be read, it is the source: plain text is read from the returned stream.
+    /// If the stream can only be written, it is the destination: encrypted data is written to
+    /// the returned stream, which must be closed to get the last bytes out.
+    /// </summary>
+    /// <param name="sEncrypted">Source of encrypted data or write-only destination for plain text</param>
+    /// <returns>Decrypting stream, readable for a source and writable for a destination</returns>
     public Stream DecryptStream(Stream sEncrypted)
     {
-        return CreateStream(sEncrypted, false, _key, _iv);
-    }
-
-    /// <summary>
-    /// Encrypt input stream. CFB mode chaining is only used. Padding is not used (used all bytes)
-    /// </summary>
-    /// <param name="sPlainText">Input stream with data to encryption</param>
-    /// <returns>Encrypted output stream</returns>
+        CryptoStreamMode mode = SelectMode(sEncrypted, CryptoStreamMode.Read);
+        return CreateStream(sEncrypted, false, mode, _key, _iv);
+    }
+
+    /// <summary>
+    /// Encrypt stream. CFB mode chaining is only used. Padding is not used (used all bytes)
+    /// If the stream can be written, it is the destination: plain text is written to
+    /// the returned stream, which must be closed to get the last bytes out.
+    /// If the stream can only be read, it is the source: encrypted data is read from the returned stream.
+    /// </summary>
+    /// <param name="sPlainText">Destination for encrypted data or read-only source of plain text</param>
+    /// <returns>Encrypting stream, writable for a destination and readable for a source</returns>
     public Stream EncryptStream(Stream sPlainText)
     {
-        return CreateStream(sPlainText, true, _key, _iv);
+        CryptoStreamMode mode = SelectMode(sPlainText, CryptoStreamMode.Write);
+        return CreateStream(sPlainText, true, mode, _key, _iv);
     }
 
     /// <summary>
     /// Create internal encryption/decryption data stream
     /// </summary>
-    /// <param name="sInput">Input stream</param>
+    /// <param name="sInput">Source or destination stream, depending on the mode</param>
     /// <param name="bEncrypt">Is it encryption</param>
+    /// <param name="mode">Read from the stream or write to it</param>
     /// <param name="pbKey">Encryption key</param>
     /// <param name="pbIv">Initial vector</param>
     /// <returns>Output data stream</returns>
-    private Stream CreateStream(Stream sInput, bool bEncrypt, byte[] pbKey, byte[] pbIv)
+    private Stream CreateStream(Stream sInput, bool bEncrypt, CryptoStreamMode mode, byte[] pbKey, byte[] pbIv)
     {
         ICryptoTransform encryptor = new CFBTransform(pbKey, pbIv, bEncrypt, _cipher);
-        return new CryptoStream(sInput, encryptor, bEncrypt ? CryptoStreamMode.Write : CryptoStreamMode.Read);
+        return new CryptoStream(sInput, encryptor, mode);
+    }
+
+    /// <summary>
+    /// Select data flow direction by stream capabilities.
+    /// The opposite direction is used only if the stream does not support the preferred one
+    /// </summary>
+    /// <param name="stream">Stream to be wrapped</param>
+    /// <param name="preferred">Direction for streams which support both</param>
+    /// <returns>Crypto stream mode</returns>
+    private static CryptoStreamMode SelectMode(Stream stream, CryptoStreamMode preferred)
+    {
+        // An unusable stream keeps the preferred mode and is rejected by CryptoStream
+        if (stream == null) return preferred;
+
+        if (preferred == CryptoStreamMode.Write)
+        {
+            return !stream.CanWrite && stream.CanRead ? CryptoStreamMode.Read : CryptoStreamMode.Write;
+        }
+        return !stream.CanRead && stream.CanWrite ? CryptoStreamMode.Write : CryptoStreamMode.Read;
     }
 
     /// <summary>
